A step of the shared prebill is recorded as succeeded as soon as the server answers 200, before anyone looks at the body. If the body is empty, is not JSON, or lacks the new order's id, the create step yields no id or fails with a raw parser error, and diagnostics still say it worked. A 200 whose body cannot be used should count as a failed call and give the operator the existing "outcome unknown" message, with the cause kept. A binding reply that has entries without ids, or the wrong orders, should be rejected with today's mismatch text and also recorded as failed. Valid replies must behave as now.

Post decides too early that a step has worked. Once the status is 200 it writes the Succeeded diagnostic and returns reply.Body as a plain string. The body gets its meaning afterwards, in Create, Bind and Calculate, each outside the try that produces the Failed diagnostic. Whatever goes wrong in that later stretch contradicts a record that is already written.

Create shows the cost most clearly. Its delegate parses the returned text and casts the orderId field to a string. Take a 200 reply with the body {}: the diagnostic says Succeeded, the field is absent, the cast gives null, and null goes back to CreateRecovery.Send as if it were an id. If Send returns it without complaint, CreateRecovery.Complete runs for the key and the caller receives null. Whether Send has its own check for null still has to be looked at, but this method should not depend on it.

With a body that is not JSON, for instance an HTML page served with status 200, the present code also writes Succeeded, and then JObject.Parse throws a JsonReaderException. The person at the till gets a parser message about an unexpected character. The message that fits already exists a few lines away: the outcome is unknown, do not repeat the loyalty step, contact support. A 200 that I cannot read tells me no more about what the server did than a 500 does, so both should end the same way.

Bind has the same ordering problem in a milder form. It checks that the returned ids equal the parts' ServerOrderId values as a set, and the text it throws is right. But for parts "A" and "B" and a reply that lists "A" twice, the record reads Succeeded and the exception follows after it. Anyone tracing the group from diagnostics is told that the binding went through.

The cause is shared, so I want one cure: Post takes a reader for the step's reply and runs it before it declares success. It becomes generic in the step's result, and each step supplies a small function from body to result. Success then means that the step has its answer, and a failure during reading falls into the existing catch with no second failure path to maintain.

The nearest alternative is to leave Post alone and put a try around the parsing in each of the three steps. That would repair the message but not the record, because Succeeded is already written by then. I would have to add a second diagnostic that corrects the first, or move the Succeeded write out to every caller together with the checksum, the request id and the clock. Passing the reader in keeps those details where they are.

Not every exception from a reader means the same thing. A JsonException means the body makes no sense, and I turn it into the unknown-outcome error. An InvalidOperationException from the Bind check means the body is clear and names the wrong orders, and that has its own text, which must survive. So the reading helper catches only JsonException and hands it back through an out parameter, while anything else passes through untouched and is still recorded as failed. Calculate benefits from the same rule: ServerGroupCalculationClient.Parse probably raises errors of its own for inconsistent results, and those keep their type and wording.

For the conversion I extend the condition on the existing throw and do not write the message out a second time. When the status is not 200 the captured parser exception is null, so the thrown object has no inner exception, exactly as today. When the body is unreadable the parser exception travels as the inner one, and support can still find the precise position or the missing field.

Some bodies do not naturally produce a JsonException. JObject.Parse on a null string throws ArgumentNullException, so a blank body is caught before the reader runs and reported as unreadable. An orderId that is an object makes the string cast throw ArgumentException, so the id helper converts only simple JSON values and gives null for everything else. Numbers still convert as they do now: 42 becomes "42". A blank string also becomes null, because it is useless as an order id. Create then raises a JsonSerializationException for a null id, which takes the unknown-outcome route.

In Bind a bad entry should not cause a new kind of failure. Today an orders array that contains a bare string throws from the indexer with a library message. An entry with a null id could even match a part whose ServerOrderId is still null, although the comment beside the check says the ids must be non-null. I let any entry without a usable id discard the whole list, so the existing check rejects it with its existing text. A missing orders array already ends there, and the condition itself does not need to change.

The recorded reason needs some care. The catch block keeps the reason already set unless the failure comes from the transport or the reason is Unknown. I set it to ResponseReceived just before reading, so a failed read appears as Failed with ResponseReceived and status 200. That separates it from a refused status and from a lost reply, and it needs no new enum value. The elapsed time on success now includes the reading, which should be small beside the network call.

With the new code the {} reply to Create runs like this: the status is 200, the reader finds no id, the failure is captured, Post throws the unknown-outcome error inside its try, Failed is written and the delegate throws. Provided Send lets the exception out, Complete is not reached, which agrees with the comment that a failed create leaves its key uncompleted. The reply {"orders":[{"id":"B"},{"id":"A"}]} for parts "A" and "B" still passes and is recorded as Succeeded, now after the comparison and not before it.

One thing has to be checked outside these lines. CreateRecovery.Send will now see an InvalidOperationException where it used to see a JsonReaderException or a null. It already meets that type from the same delegate whenever the status is not 200, so it probably treats both as an attempt with an uncertain result, which is what I want. If it sorts failures by type, that should be confirmed. The request bodies, headers and paths do not change, and the other callers of the class that I know of use the static Route or only construct the object, so they are not affected.

Tests should drive the three steps through a substituted send and look at both the exception and the diagnostics. For Create I would cover {}, an empty body, non-JSON text, an object as orderId, and a numeric id that still works. For Bind I would cover reordered ids, a duplicate, an entry without an id, and a missing array, and expect the mismatch text for the last three. Each failing case should give one Attempted and one Failed and no Succeeded. A status of 500 should still give the unknown-outcome message with no inner exception.

@@ -4,6 +4,9 @@
  * whole group. Close and both Cancel overloads go through SmartWalletClient.ConfirmPosClosed
  * instead. Every HTTP call goes through Post, which resolves credentials via Route, sets routing
  * headers, writes attempted/succeeded/failed diagnostics and throws on any status other than 200.
+ * Each step hands Post a reader for its own reply, and the call counts as succeeded only once
+ * that reader has returned; a 200 reply that cannot be read throws the same error as another
+ * status.
  * Bind compares the server's ids with each part's ServerOrderId, so those must already be filled
  * in before it runs.
  */
@@ -56,12 +59,30 @@
             string body = JsonConvert.SerializeObject(new { order.MerchantOrderId, order.MerchantOrderNumber, total = order.TotalOriginal, purchases = order.Purchases, order.MerchantCashierId, order.MerchantCashier, order.TableNumber, positionalDiscount = true, fiscalCheckBeforePayment = order.FiscalCheckBeforePayment, parentOrderRef = order.parentOrderRef }, new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
             string key = "part:" + order.MerchantOrderId;
             // CreateRecovery.Send gets the key, the body and a delegate that posts to /pos-orders
-            // and reads the reply's orderId field as a string.
-            string id = CreateRecovery.Send(key, part.Pos, order.MerchantOrderId, body, () => (string)Newtonsoft.Json.Linq.JObject.Parse(Post(Route(part), "/pos-orders", body, DiagnosticArea.PrebillCreate, order.MerchantOrderId))["orderId"], x => x, null);
+            // and returns the reply's orderId. A reply without a usable one throws inside the
+            // delegate, so Send never receives an empty id from it.
+            string id = CreateRecovery.Send(key, part.Pos, order.MerchantOrderId, body, () => Post(Route(part), "/pos-orders", body, DiagnosticArea.PrebillCreate, order.MerchantOrderId, ReadOrderId), x => x, null);
             // Reached only when Send returned without throwing, so a failed create leaves its key
             // uncompleted.
             CreateRecovery.Complete(key);
             return id;
+        }
+        /// <summary>
+        /// The order may exist on the server even when its id is missing from the reply, so that
+        /// case is reported as an unreadable reply and never as a null id.
+        /// </summary>
+        private static string ReadOrderId(string body) {
+            string id = ReadId(Newtonsoft.Json.Linq.JObject.Parse(body)["orderId"]);
+            if (id == null) throw new JsonSerializationException("The reply has no usable orderId.");
+            return id;
+        }
+        /// <summary>
+        /// Simple values convert to text, so 42 gives "42". A missing, null or blank id, an object
+        /// and an array all give null.
+        /// </summary>
+        private static string ReadId(Newtonsoft.Json.Linq.JToken token) {
+            string id = token is Newtonsoft.Json.Linq.JValue ? (string)token : null;
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
         public void Bind(PrebillGroup group) {
             var body = new Newtonsoft.Json.Linq.JObject { ["parentOrderRef"] = group.GroupId.ToString() };
@@ -70,16 +91,44 @@
             if (!string.IsNullOrEmpty(group.Parent.wallet_id)) body["passId"] = long.Parse(group.Parent.wallet_id);
             else if (!string.IsNullOrEmpty(group.Parent.phone)) body["phone"] = group.Parent.phone.TrimStart('+');
             else throw new InvalidOperationException("SelnoRen: состав или суммы группы не совпадают с расчётом. Печать и оплата отменены; обратитесь в поддержку.");
-            // The first part's route is used for the whole group. If the reply has no "orders"
-            // array, orders is null and the check below rejects it.
-            var orders = Newtonsoft.Json.Linq.JObject.Parse(Post(Route(group.Parts[0]), "/customer-multi-bindings", body.ToString(Formatting.None), DiagnosticArea.PrebillBind, group.GroupId.ToString("N")))["orders"] as Newtonsoft.Json.Linq.JArray;
-            string[] ids = orders?.Select(x => (string)x["id"]).ToArray();
+            // The first part's route is used for the whole group. The ids are compared inside the
+            // call, so a reply that names other orders is recorded as a failed call.
+            Post(Route(group.Parts[0]), "/customer-multi-bindings", body.ToString(Formatting.None), DiagnosticArea.PrebillBind, group.GroupId.ToString("N"), reply => ReadBinding(group, reply));
+        }
+        /// <summary>
+        /// Returns the ids of the bound orders, and only when they are exactly those of the
+        /// group's parts.
+        /// </summary>
+        private static string[] ReadBinding(PrebillGroup group, string body) {
+            // If the reply has no "orders" array, orders is null and the check below rejects it.
+            // One entry without a usable id discards the whole list, with the same result.
+            var orders = Newtonsoft.Json.Linq.JObject.Parse(body)["orders"] as Newtonsoft.Json.Linq.JArray;
+            string[] ids = orders?.Select(x => ReadId((x as Newtonsoft.Json.Linq.JObject)?["id"])).ToArray();
+            if (ids != null && ids.Any(x => x == null)) ids = null;
             // The returned ids must be non-null, as many as the parts, free of duplicates and
             // equal as a set to the parts' ServerOrderIds. For parts "A","B", a reply of ["B","A"]
             // passes and ["A","A"] fails.
             if (ids == null || ids.Length != group.Parts.Count || ids.Distinct().Count() != ids.Length || !ids.OrderBy(x => x).SequenceEqual(group.Parts.Select(x => x.ServerOrderId).OrderBy(x => x))) throw new InvalidOperationException("SelnoRen: состав или суммы группы не совпадают с расчётом. Печать и оплата отменены; обратитесь в поддержку.");
+            return ids;
         }
-        public IReadOnlyList<ServerLoyaltyCalculation> Calculate(PrebillGroup group) => ServerGroupCalculationClient.Parse(Post(Route(group.Parts[0]), "/loyalty-multi-calculations", JsonConvert.SerializeObject(new { parentOrderRef = group.GroupId.ToString(), points = group.Points }), DiagnosticArea.PrebillCalculate, group.GroupId.ToString("N"))).orders.Cast<ServerLoyaltyCalculation>().ToArray();
+        public IReadOnlyList<ServerLoyaltyCalculation> Calculate(PrebillGroup group) => Post(Route(group.Parts[0]), "/loyalty-multi-calculations", JsonConvert.SerializeObject(new { parentOrderRef = group.GroupId.ToString(), points = group.Points }), DiagnosticArea.PrebillCalculate, group.GroupId.ToString("N"), ReadCalculations);
+        private static ServerLoyaltyCalculation[] ReadCalculations(string body) => ServerGroupCalculationClient.Parse(body).orders.Cast<ServerLoyaltyCalculation>().ToArray();
+        /// <summary>
+        /// Runs a step's reader. A blank body or a JSON error comes back in unread, for Post to
+        /// report as an unknown outcome. Any other exception, such as the mismatch thrown by
+        /// ReadBinding, passes through with its own text.
+        /// </summary>
+        private static T Read<T>(string body, Func<string, T> read, out JsonException unread) {
+            unread = null;
+            if (string.IsNullOrWhiteSpace(body)) {
+                unread = new JsonSerializationException("The reply body is empty.");
+                return default(T);
+            }
+            try { return read(body); } catch (JsonException ex) {
+                unread = ex;
+                return default(T);
+            }
+        }
         public void Cancel(string pos, string serverId) => SmartWalletClient.ConfirmPosClosed(pos, serverId, 0, null);
         /// <summary>
         /// The same close with amount 0 as the public Cancel, plus a readback flag computed from
@@ -101,9 +150,10 @@
         /// <summary>
         /// Each call gets a fresh id, used as X-Request-ID and in both id slots of every
         /// diagnostic. The checksum covers area, identity and route ids but not the token or the
-        /// body.
+        /// body. The read argument turns the body of a 200 reply into the step's result; the call
+        /// is recorded as succeeded only after it returns, and as failed if it throws.
         /// </summary>
-        private string Post(PrebillRoute route, string path, string json, DiagnosticArea area, string identity) {
+        private T Post<T>(PrebillRoute route, string path, string json, DiagnosticArea area, string identity, Func<string, T> read) {
             Guid logicalId = Guid.NewGuid();
             String requestId2 = logicalId.ToString("N");
             String checksum = AtomicJsonFile.Hash(JsonConvert.SerializeObject(new { area, identity, route.Merchant, route.Store, route.Cash }));
@@ -116,14 +166,18 @@
                 // A null reply leaves status null, records NoResponse, and fails the 200 check
                 // below.
                 TransportReply reply = send(uri, json, headers, "POST"); status = reply?.Status; reason = reply == null ? DiagnosticReason.NoResponse : DealerDiagnostics.Http(status);
+                T result = default(T); JsonException unread = null;
+                // The reply has arrived, so a failure to read it is recorded as ResponseReceived.
+                if (status == 200) { reason = DiagnosticReason.ResponseReceived; result = Read(reply.Body, read, out unread); }
                 // Thrown inside the try, so it is logged as Failed and rethrown like a transport
-                // error.
-                if (status != 200) throw new InvalidOperationException("SelnoRen: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.");
+                // error. An unreadable 200 reply leaves the outcome just as unknown as another
+                // status does; its cause becomes the inner exception, which is otherwise null.
+                if (status != 200 || unread != null) throw new InvalidOperationException("SelnoRen: результат подготовки группы неизвестен. Не повторяйте лояльность; обратитесь в поддержку.", unread);
                 DealerDiagnostics.Write(info, area, DiagnosticStage.Succeeded, DiagnosticReason.ResponseReceived, checksum, requestId2, requestId2, status, clock.ElapsedMilliseconds, 0);
-                return reply.Body;
+                return result;
             } catch (Exception ex) {
-                // The HTTP-derived reason is kept unless the failure came from the transport or no
-                // reason was set.
+                // The reason set above, from the status or before reading the body, is kept unless
+                // the failure came from the transport or no reason was set.
                 var transport = ex as TransportFailureException; if (transport != null || reason == DiagnosticReason.Unknown) reason = DealerDiagnostics.Cause(ex);
                 DealerDiagnostics.Write(info, area, DiagnosticStage.Failed, reason, checksum, requestId2, requestId2, transport?.HttpStatus ?? status, clock.ElapsedMilliseconds, 0, transport?.Phase);
                 // A throwing error logger is ignored so that the original exception, with its
